The website links in Urls are harder to maintain than they should be. Almost every link repeats the same join onto the base URL, and the anonymous base URL tests for a blank value only to return the same thing either way. The device service is looked up twice during start-up, and the tracking tags are rebuilt on every refresh although they depend only on the platform. Please remove this repetition. Every link must keep its current name and value. RefreshLocate should reload only the base URL, leaving the tags and the device service alone.

The Website class does a small job, turning a base URL into links, but it says the same thing in several places. AccountHome, Terms, LettingsDisclaimer, FAQs, ManageSale, PropertSearch and ServiceAgreement each write out BaseUrl plus a path. ViewNops and ViewAdvert do the same join through interpolation. The rule behind all of them, that nothing is put between base and path, is stated only in the comment on BaseUrl, away from the lines that depend on it.

The set-up code has a similar problem. The static constructor asks the container for IDeviceService to fill DeviceOsName, then calls SetUp, which asks for the same service again to choose the campaign in the tracking tags. RefreshLocate is nothing but a call to SetUp, so each refresh repeats that lookup and builds the same string again. Two different concerns, a base URL that can change and tags that follow the platform, are tied together in one private method.

BaseUrlForAnonymousUser is the plainest case. It checks whether BaseUrl is blank, returns BaseUrl if it is not, and returns BaseUrl if it is. Its own comment admits that both branches give the same value. Anyone meeting it for the first time has to read the whole getter to learn that there is no anonymous handling in it, so the condition costs attention and buys nothing.

For the links I want one private helper, SiteLink, that takes a path and returns BaseUrl followed by it. The properties then state only what differs between them, and the comment about the separator moves to the place where the join happens. The comment on BaseUrl still has to say that a trailing slash is needed, since whoever supplies that value needs to know, but it can be shorter and point at the helper.

I considered having the helper tidy up slashes, adding one when the base lacks it. That would be a change of result, not a simplification. With a base of "base" the present FAQs gives "basefaqs", and a tidying helper would give "base/faqs". Perhaps that is nicer, but this work is meant to leave every link alone, so the helper stays a plain concatenation and the trailing slash remains a requirement on the base.

I also considered computing the links once and storing them. That would be wrong here, because BaseUrl can be replaced after the class is initialized, and the properties currently pick up the new value as they are read. The helper must therefore read BaseUrl on each call, and the links must stay expression-bodied properties instead of becoming initialized fields. I want the helper's comment to say so, since that is the mistake a later reader might make.

Some values make the equivalence concrete. With BaseUrl set to "base/", FAQs gives "base/faqs" today, and SiteLink with "faqs" gives "base/faqs" as well. ViewAdvert with propertyId 7 gives "base/listing/7" by interpolation now, and the helper receives "listing/7" and returns the same text. ViewNops with offerId 42 gives "base/seller#!nops?offerId=42" both ways; the fragment part is simply carried along as characters in the path.

A null base deserves a check, because two styles of string building are being merged into one. In C#, concatenating null with "listing/7" gives "listing/7", and interpolating a null string gives an empty piece in the same position, so the two agree. BaseUrlForAnonymousUser likewise returns null for null and a blank string for a blank string, before and after. No link starts throwing, and none stops.

PrivacyPolicy is the one link I leave as it stands. It is built on BaseUrlForAnonymousUser, not directly on BaseUrl, and that says something about intent: the page is meant for someone who may not be signed in. The two values are equal, so moving it to the helper would give the same text, but it would drop the only use of that distinction among the neighbouring links. The public property stays too, reduced to returning BaseUrl, with a comment saying that the two are the same.

For the set-up code, once the tags are separated out, what remains of SetUp is a single assignment of BaseUrl from ISiteConfig. That is exactly what RefreshLocate is for, so keeping a private method behind it would only be a layer to read through. I put the assignment in RefreshLocate itself and have the static constructor call it. The tag building becomes SetAppTags, which takes the device service the constructor already holds, so start-up makes one lookup instead of two.

The order inside the constructor matters. The base URL has to be loaded before SetEnvironment, because SetEnvironment reads it. I keep the base first, then the tags, then SetEnvironment, which is the sequence the present code follows in its assignments. The comment above the constructor names SetUp as the step that must come first, so it has to name RefreshLocate instead, or it would refer to a method that no longer exists.

One difference can be observed, and it should be stated openly. RefreshLocate no longer asks for IDeviceService, so the tags stay as they were when the class was first used. On a device the campaign is "iOS" when IsiOS is true and "android" otherwise, and the platform should not change while the process runs, so MortgageService ends in the same tags after a refresh as before it. Only a test that swaps the device service in the container midway and then refreshes would see a different outcome, and it is worth checking that no such test exists. Refreshing still replaces the base without running SetEnvironment, as it does today.

Nothing public changes its name or signature. RefreshLocate, BaseUrl, BaseUrlForAnonymousUser and all the link properties remain, and the two new methods are private. UnpublishedPropertyViewModel opens a Uri made straight from Urls.Website.BaseUrl, and that keeps working, because the property is still a public string filled from the site configuration. The file's opening comment and the one on MortgageService both describe tags that are reloaded, so they need rewording along with the code.

A test should fix a base with a trailing slash and pin the full text of each link, including ViewNops with 42 and ViewAdvert with 7. A second should change the base the site configuration returns, call RefreshLocate, and check that FAQs follows the new base while the tags on MortgageService are unchanged. A third can confirm that BaseUrlForAnonymousUser equals BaseUrl for a normal, a blank and a null base. Since the static constructor runs only once per process, these tests need the container filled before Website is first touched, and they should use RefreshLocate to move between bases.

@@ -1,9 +1,10 @@
 /*
  * Builds the app's web links from a base URL read from the site configuration in the IoC
- * container. The Website static constructor resolves services, loads the base URL and tracking
- * tags, and then applies host credentials once. RefreshLocate reloads the base URL and tags but
- * applies no credentials unless SetEnvironment is called after it. Most links are built on each
- * access by appending a path to BaseUrl, so they follow later changes. ThirdParty picks a survey
+ * container. The Website static constructor resolves services, loads the base URL, builds the
+ * tracking tags, and then applies host credentials once. RefreshLocate reloads the base URL only,
+ * and applies no credentials unless SetEnvironment is called after it; the tags depend on nothing
+ * but the platform and stay as first built. Most links are built on each access by SiteLink, which
+ * appends a path to BaseUrl, so they follow later changes. ThirdParty picks a survey
  * link once, by environment, and Paths holds fixed path segments.
  */
 using Dranono.Mobile.Core.Common.Infrastructure.Environment.Interfaces;
@@ -28,13 +29,14 @@
             public const string AndroidStorePage = "https://play.google.com/store/apps/details?id=YOUR_ANDROID_PACKAGE_ID";
 
             /// <summary>
-            /// Links are appended to this base with no separator, so it needs a trailing slash; a
-            /// base ending in "/" gives ".../account/home" for AccountHome.
+            /// The address SiteLink builds on. It needs a trailing slash, because SiteLink adds no
+            /// separator of its own.
             /// </summary>
             public static string BaseUrl { get; private set; }
 
             /// <summary>
-            /// UTM tracking query string built in SetUp; only MortgageService uses it.
+            /// UTM tracking query string, built once by the static constructor through SetAppTags;
+            /// only MortgageService uses it.
             /// </summary>
             private static string _urlAppTags;
 
@@ -42,32 +44,34 @@
 
             /// <summary>
             /// This runs once, before the first use of Website, so the container must already
-            /// resolve the services used here. SetUp has to come before SetEnvironment because
-            /// SetEnvironment reads BaseUrl. If this throws, the type cannot be initialized and
-            /// stays unusable for the life of the process.
+            /// resolve the services used here. RefreshLocate has to come before SetEnvironment
+            /// because SetEnvironment reads BaseUrl. If this throws, the type cannot be initialized
+            /// and stays unusable for the life of the process.
             /// </summary>
             static Website()
             {
                 var deviceService = IoC.Container.Get<IDeviceService>();
                 DeviceOsName = deviceService.RuntimePlatform().ToLower();
-                SetUp();
+                RefreshLocate();
+                SetAppTags(deviceService);
                 SetEnvironment();
             }
 
             /// <summary>
-            /// Host credentials added by SetEnvironment are overwritten by the reloaded BaseUrl and
-            /// are not applied again here.
+            /// Reloads BaseUrl from the site configuration and leaves the tracking tags alone. Host
+            /// credentials added by SetEnvironment are overwritten by the reloaded BaseUrl and are
+            /// not applied again here.
             /// </summary>
             public static void RefreshLocate()
             {
-                SetUp();
+                BaseUrl = IoC.Container.Get<ISiteConfig>().BaseUrl;
             }
 
-            private static void SetUp()
+            /// <summary>
+            /// The tags depend only on the platform, so the static constructor is the one caller.
+            /// </summary>
+            private static void SetAppTags(IDeviceService device)
             {
-                var siteConfig = IoC.Container.Get<ISiteConfig>();
-                var device = IoC.Container.Get<IDeviceService>();
-                BaseUrl = siteConfig.BaseUrl;
                 // On iOS this gives "utm_source=dranono+app&utm_medium=app&utm_campaign=iOS", and
                 // on every other platform the campaign is "android".
                 _urlAppTags = $"utm_source=dranono+app&utm_medium=app&utm_campaign={(device.IsiOS() ? "iOS" : "android")}";
@@ -84,13 +88,20 @@
                 }
             }
 
-            public static string AccountHome => BaseUrl + "account/home";
+            /// <summary>
+            /// Joins path to the current BaseUrl with no separator, so path carries no leading
+            /// slash. With a base ending in "/", "account/home" gives ".../account/home". BaseUrl is
+            /// read on every call, so a link follows a later RefreshLocate or SetEnvironment.
+            /// </summary>
+            private static string SiteLink(string path) => BaseUrl + path;
 
-            public static string Terms => BaseUrl + "terms?viewer=app";
+            public static string AccountHome => SiteLink("account/home");
 
-            public static string LettingsDisclaimer => BaseUrl + "terms/lettings-disclaimer";
+            public static string Terms => SiteLink("terms?viewer=app");
 
-            public static string FAQs => BaseUrl + "faqs";
+            public static string LettingsDisclaimer => SiteLink("terms/lettings-disclaimer");
+
+            public static string FAQs => SiteLink("faqs");
 
             /// <summary>
             /// These fixed links do not depend on BaseUrl.
@@ -102,15 +113,16 @@
             public static string HowToBoostAppeal => "https://www.dranono.example/blog/post/boost-your-kerb-appeal";
 
             /// <summary>
-            /// Uses the tags from the most recent SetUp.
+            /// Uses the tags built when Website was first used; RefreshLocate does not change
+            /// them.
             /// </summary>
             public static string MortgageService => "https://www.dranono.example/financial-services/mortgages?" + _urlAppTags;
 
-            public static string ManageSale => BaseUrl + "properties";
+            public static string ManageSale => SiteLink("properties");
 
-            public static string PropertSearch => BaseUrl + "search/property-for-sale";
+            public static string PropertSearch => SiteLink("search/property-for-sale");
 
-            public static string ServiceAgreement => BaseUrl + "terms/service-agreement";
+            public static string ServiceAgreement => SiteLink("terms/service-agreement");
 
             public static string PrivacyPolicy => BaseUrlForAnonymousUser + "terms/privacy-policy?viewer=app";
 
@@ -118,28 +130,18 @@
             /// For offerId 42 this yields BaseUrl + "seller#!nops?offerId=42". Everything after '#'
             /// is a fragment, so the browser doesn't send it to the server.
             /// </summary>
-            public static string ViewNops(int offerId) => $"{BaseUrl}seller#!nops?offerId={offerId}";
+            public static string ViewNops(int offerId) => SiteLink($"seller#!nops?offerId={offerId}");
 
             /// <summary>
             /// For propertyId 7 this yields BaseUrl + "listing/7".
             /// </summary>
-            public static string ViewAdvert(int propertyId) => $"{BaseUrl}listing/{propertyId}";
+            public static string ViewAdvert(int propertyId) => SiteLink($"listing/{propertyId}");
 
             /// <summary>
-            /// Both branches return BaseUrl, so this equals BaseUrl even when it is null or blank.
+            /// The base for pages open to users who are not signed in. It is the same as BaseUrl,
+            /// even when that is null or blank.
             /// </summary>
-            public static string BaseUrlForAnonymousUser
-            {
-                get
-                {
-                    if (!string.IsNullOrWhiteSpace(BaseUrl))
-                    {
-                        return BaseUrl;
-                    }
-
-                    return BaseUrl;
-                }
-            }
+            public static string BaseUrlForAnonymousUser => BaseUrl;
         }
 
 
